The filled band goes wrong when the two bounds do not have their gaps in the same places. If only the upper bound has a missing value, the fill spreads under the gap as a skewed shape, and the part after the gap gets no fill at all. A serie with valid data then looks broken or misleading. The band should be filled exactly where both bounds have a value at the same horizontal position, also when one bound starts or ends before the other. Clicking on either visible bound line should hit the serie, even where no band is filled.

The fault lies in how BuildAreaGeometries decides which parts of the two bounds belong together. It reads the upper points up to the next DataPoint.Missing marker, reads the lower points up to their next marker, and joins the two buffers into one polygon. The nth run of one bound is paired with the nth run of the other, and the X positions of the points never enter into it. That is only correct when both bounds are interrupted in the same places.

A small example in screen positions shows the damage. Let the upper bound be (0,10), (10,10), a missing value, (30,10), (40,10), and let the lower bound be (0,50), (40,50). The first pass collects (0,10) and (10,10) from the upper bound and both points from the lower one, so the polygon is (0,10), (10,10), (40,50), (0,50). Its right edge slants from X 10 down to X 40, straight through the gap.

After that pass the lower index has reached the end of its list, so the outer loop stops. The upper run from 30 to 40 is never used, although the lower line runs underneath it the whole way. One missing value therefore causes two errors: fill where the upper bound has no data, and no fill where both bounds do.

A marker at the start is worse still. If the upper bound begins with a missing value and then runs from 20 to 30, while the lower bound runs unbroken from 0 to 30, the first upper buffer is empty. The pair is skipped with continue, but the whole lower bound has already been consumed, so no polygon results at all.

What I want is pairing by X. I cut each bound into runs at the markers, drop the empty ones, and walk both lists of runs together. For the current pair the shared range goes from the larger of the two starts to the smaller of the two ends. If that range has any width it becomes one polygon. Then I move past whichever run ends first, because the other may still overlap the next run on that side.

With the same example, the first shared range is 0 to 10 and gives (0,10), (10,10), (10,50), (0,50). The upper run ends first, so the walk moves to the upper run from 30 to 40 and keeps the same lower run. The second polygon is (30,10), (40,10), (40,50), (30,50). The gap stays empty and the right-hand part is filled.

The edges of a shared range often fall between two points of one bound, as X 10 and X 30 do on the lower line here. Dropping the points outside the range would leave the polygon short, so I need a point on the line at each edge. Linear interpolation between converted screen positions is right for this, because the bound is itself drawn as a polyline through those positions, and the new corner lies on the visible line.

The column by column fill described in the header already works from interpolated bounds, and InterpolateValue falls through to NaN when X has no neighbour on one side. I take its rule as the meaning of the band and have both use the same formula for the Y between two points. I do not turn the polygons into columns, though: a polygon per shared range keeps the true outline and serves hit-testing as well as filling.

This also settles bounds of different length with no missing value anywhere. With an upper bound of (0,10), (10,20) and a lower bound of (2,50), (8,50), the present polygon is (0,10), (10,20), (8,50), (2,50), with slanted ends. The new one is (2,12), (8,18), (8,50), (2,50). That is a visible change for such series, and it is intended: outside 2 to 8 there is no lower value to fill towards.

Where the bounds already agree, the result must not move. If both runs start and end at the same X, clipping keeps every point of each run, including several points that share an X at an edge, because the range test is inclusive. An interpolated corner is added only when a segment strictly crosses an edge, so an existing point there is not doubled. Two single-point runs at the same X give a range of no width and no longer yield a polygon; their two-point outline has no area to fill anyway.

The walk relies on screen X rising along each run. The points arrive sorted, and the comment on ToPointEnumerable already speaks of walking the upper run from left to right, so this assumption is not new to the class. It holds if the horizontal axis maps larger values further right, which is probably so but still has to be checked if a mirrored axis is ever used.

Splitting at markers is needed in two places now, so BuildStrokeGeometries can share it. It has to keep its present result, which includes an empty geometry for a leading, trailing or repeated marker and at least one geometry in every case. The shared splitting therefore keeps empty runs, and only the band side filters them out.

Narrowing the band has a consequence for Contains, which tests only the band polygons today. A line that runs past the end of the other bound no longer borders a polygon, so it would be drawn but could not be hit there. I add a test against the stroke geometries of each bound, with a pen built from that bound's own brush, and skip a bound whose brush is null because nothing is drawn for it. Hits on a bound line thus no longer depend on Fill being set. The selection code elsewhere reads the bound points, UpperStroke and Fill of the serie, and none of those change.

Tests should pin down the example with the gap in the upper bound, its mirror with the gap in the lower bound, and the leading marker, checking that points at X 5 and X 35 are inside the band and a point at X 20 between the lines is not. A case with equal gaps should confirm that the polygons still use the original points. Another should cover bounds of different length with the corners at (2,12) and (8,18). For hit-testing, a position on a bound line beyond the shared range should be contained when its brush is set, and not when that brush is null.

@@ -4,8 +4,9 @@
  * membership or changing any point's properties sets a dirty flag and notifies the owning
  * GraphControl. OnRender then sorts the points by XInternal, converts them to screen positions and
  * rebuilds the stroke and area geometries, but only when that flag is set or the size changed.
- * Points whose converted Y equals DataPoint.Missing split both strokes and band into separate
- * pieces. The area geometries serve both for filling and for hit-testing in Contains; an
+ * Points whose converted Y equals DataPoint.Missing split each stroke into separate runs, and the
+ * band covers only the X ranges where a run of both bounds is present. The area geometries serve
+ * both for filling and, together with the strokes, for hit-testing in Contains; an
  * alternative path fills the band column by column from interpolated bounds.
  */
 using System;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Screen-space geometries rebuilt by OnRender: one stroke geometry per run of points
-        /// between Missing markers for each bound, and one closed band polygon per paired run.
+        /// between Missing markers for each bound, and one closed band polygon per X range that an
+        /// upper and a lower run have in common.
         /// </summary>
         private IList<Geometry> _upperStrokeGeometries;
         private IList<Geometry> _lowerStrokeGeometries;
@@ -324,11 +326,10 @@
         }
 
         /// <summary>
-        /// Splits both sorted lists at Missing markers and pairs the runs by position: the nth run
-        /// of the upper bound with the nth run of the lower bound. Example: upper A,B,Missing,C and
-        /// lower D,E,Missing,F give polygons A,B,E,D and C,F. When either run in a pair is empty,
-        /// for instance after two consecutive Missing markers, that pair is skipped and the loop
-        /// moves on to the next pair.
+        /// Splits both sorted lists at Missing markers and builds one polygon for every X range
+        /// that an upper and a lower run share. Example: upper runs over 0-10 and 30-40 with one
+        /// lower run over 0-40 give two polygons, over 0-10 and over 30-40. Ranges without width
+        /// are skipped.
         /// </summary>
         private static IList<Geometry> BuildAreaGeometries(IList<Point> sortedLowerBoundPoints,
             IList<Point> sortedUpperBoundPoints)
@@ -339,40 +340,72 @@
                 return result;
             }
 
-            int upperPointCount = sortedUpperBoundPoints.Count;
-            int lowerPointCount = sortedLowerBoundPoints.Count;
+            List<List<Point>> upperRuns = SplitIntoRuns(sortedUpperBoundPoints).Where(run => run.Count > 0).ToList();
+            List<List<Point>> lowerRuns = SplitIntoRuns(sortedLowerBoundPoints).Where(run => run.Count > 0).ToList();
             int upperIndex = 0;
             int lowerIndex = 0;
 
-            while (upperIndex < upperPointCount && lowerIndex < lowerPointCount)
-            {
-                List<Point> upperBoundPointsBuffer = new List<Point>();
-                List<Point> lowerBoundPointsBuffer = new List<Point>();
-
-                while (upperIndex < upperPointCount)
-                {
-                    Point upperPoint = sortedUpperBoundPoints[upperIndex++];
-                    if (upperPoint.Y == DataPoint.Missing)
-                        break;
-                    upperBoundPointsBuffer.Add(upperPoint);
-                }
-
-                while (lowerIndex < lowerPointCount)
-                {
-                    Point lowerPoint = sortedLowerBoundPoints[lowerIndex++];
-                    if (lowerPoint.Y == DataPoint.Missing)
-                        break;
-                    lowerBoundPointsBuffer.Add(lowerPoint);
-                }
-
-                if (upperBoundPointsBuffer.Count == 0 || lowerBoundPointsBuffer.Count == 0)
-                    continue;
-
-                result.Add(GetGeometryFromPoints(ToPointEnumerable(upperBoundPointsBuffer, lowerBoundPointsBuffer),
-                    true));
+            while (upperIndex < upperRuns.Count && lowerIndex < lowerRuns.Count)
+            {
+                List<Point> upperRun = upperRuns[upperIndex];
+                List<Point> lowerRun = lowerRuns[lowerIndex];
+                double upperEnd = upperRun[upperRun.Count - 1].X;
+                double lowerEnd = lowerRun[lowerRun.Count - 1].X;
+                double fromX = Math.Max(upperRun[0].X, lowerRun[0].X);
+                double toX = Math.Min(upperEnd, lowerEnd);
+
+                if (fromX < toX)
+                {
+                    result.Add(GetGeometryFromPoints(
+                        ToPointEnumerable(ClipRun(upperRun, fromX, toX), ClipRun(lowerRun, fromX, toX)), true));
+                }
+
+                // Only the run that ends first is finished; the other one may still overlap the
+                // next run of the opposite bound.
+                if (upperEnd < lowerEnd)
+                    upperIndex++;
+                else
+                    lowerIndex++;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the part of a run between fromX and toX. Points on the edges are kept; where an
+        /// edge falls between two points, an interpolated point is inserted there.
+        /// </summary>
+        private static IList<Point> ClipRun(IList<Point> run, double fromX, double toX)
+        {
+            List<Point> result = new List<Point>(run.Count);
+            for (int i = 0; i < run.Count; i++)
+            {
+                Point point = run[i];
+                if (i > 0)
+                {
+                    // One long segment can cross both edges, so both are checked, left one first.
+                    Point previous = run[i - 1];
+                    if (previous.X < fromX && point.X > fromX)
+                        result.Add(new Point(fromX, InterpolateY(previous, point, fromX)));
+                    if (previous.X < toX && point.X > toX)
+                        result.Add(new Point(toX, InterpolateY(previous, point, toX)));
+                }
+
+                if (point.X > toX)
+                    break;
+                if (point.X >= fromX)
+                    result.Add(point);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Y at position x on the straight line through two points with different X.
+        /// </summary>
+        private static double InterpolateY(Point lower, Point higher, double x)
+        {
+            double relativePos = (1.0/(higher.X - lower.X))*(x - lower.X);
+            return lower.Y + (higher.Y - lower.Y)*relativePos;
         }
 
         /// <summary>
@@ -483,13 +516,35 @@
                 var lowerX = possibleLowerXValues.First();
                 var higherX = possibleHigherXValues.First();
 
-                var relativePos = (1.0/(higherX - lowerX))*(x - lowerX);
-                return pointList[possibleLowerXValues.First()] +
-                       (pointList[possibleHigherXValues.First()] - pointList[possibleLowerXValues.First()])*
-                       relativePos;
+                return InterpolateY(new Point(lowerX, pointList[lowerX]), new Point(higherX, pointList[higherX]), x);
             }
 
             return double.NaN;
+        }
+
+        /// <summary>
+        /// Cuts the points at each Missing marker. The markers themselves are dropped, but empty
+        /// runs are kept, so the result always holds one run more than there are markers.
+        /// </summary>
+        private static List<List<Point>> SplitIntoRuns(IList<Point> sortedPoints)
+        {
+            List<List<Point>> runs = new List<List<Point>>();
+            List<Point> current = new List<Point>();
+            foreach (Point point in sortedPoints)
+            {
+                if (point.Y == DataPoint.Missing)
+                {
+                    runs.Add(current);
+                    current = new List<Point>();
+                }
+                else
+                {
+                    current.Add(point);
+                }
+            }
+            runs.Add(current);
+
+            return runs;
         }
 
         /// <summary>
@@ -500,20 +555,8 @@
         private static IList<Geometry> BuildStrokeGeometries(IList<Point> sortedPoints)
         {
             List<Geometry> result = new List<Geometry>();
-            List<Point> buffer = new List<Point>(sortedPoints.Count);
-            foreach (Point point in sortedPoints)
-            {
-                if (point.Y == DataPoint.Missing)
-                {
-                    result.Add(GetGeometryFromPoints(buffer, false));
-                    buffer = new List<Point>(sortedPoints.Count);
-                }
-                else
-                {
-                    buffer.Add(point);
-                }
-            }
-            result.Add(GetGeometryFromPoints(buffer, false));
+            foreach (List<Point> run in SplitIntoRuns(sortedPoints))
+                result.Add(GetGeometryFromPoints(run, false));
 
             return result;
         }
@@ -597,10 +640,11 @@
         }
 
         /// <summary>
-        /// Hit-tests against the band polygons from the last rebuild, with an absolute tolerance of
-        /// 5 units. The fill test is used only when Fill is set; the stroke test uses a pen built
-        /// from UpperStroke and StrokeThickness. Before the first render there are no geometries,
-        /// so the result is false.
+        /// Hit-tests against the band polygons and then the bound strokes from the last rebuild,
+        /// with an absolute tolerance of 5 units. The fill test is used only when Fill is set, and
+        /// a bound's stroke only when its brush is set. The strokes are tested separately because
+        /// they can run on where there is no band. Before the first render there are no
+        /// geometries, so the result is false.
         /// </summary>
         public override bool Contains(Point position)
         {
@@ -616,7 +660,17 @@
                 }
             }
 
-            return false;
+            if (UpperStroke != null && AnyStrokeContains(_upperStrokeGeometries, pen, position))
+                return true;
+
+            return LowerStroke != null &&
+                   AnyStrokeContains(_lowerStrokeGeometries, new Pen(LowerStroke, StrokeThickness), position);
+        }
+
+        private static bool AnyStrokeContains(IList<Geometry> geometries, Pen pen, Point position)
+        {
+            return geometries != null &&
+                   geometries.Any(g => g.StrokeContains(pen, position, 5, ToleranceType.Absolute));
         }
 
         /// <summary>
